Each pop-up level describes its screen as a row of bare numbers, so nothing in the bunny, cow or monkey set-up says which number is the hide position, the tile size, the indicator row or the display height. Two of them can change places and still compile. Rewrite how the levels state their screen arrangement so that every value is labelled where it is written. All three screens must come out exactly as they are today.

Each of the three public set-ups passes its screen arrangement to the shared SetUp as an array of x positions followed by five plain numbers. For the bunny level those are 560, 105, 200, 540 and 40, and only the parameter list further down tells me that they are hide y, width, height, indicator y and display y. All five are integer literals that convert freely to the float and int parameters, so the compiler has no opinion about their order.

The risk is concrete. If someone tuning the bunny screen writes 40, 540 where 540, 40 belongs, the code still builds, the indicators go to y 40 and the display area goes to y 540. The monkey level makes this easier to get wrong, because it is laid out the other way up: its hide y is -470, its indicator y is 0 and its display y is 520. Copying the bunny line as a template and adjusting numbers by position is how such a slip would happen.

I want the arrangement to be one small value with named fields, private to this class, which each set-up fills in and SetUp reads. Named arguments would be the lighter option, and they have one advantage: the compiler rejects a forgotten argument, whereas a forgotten number in an object initializer silently becomes 0. But labels at a call are optional, so the next level could go back to bare numbers, and SetUp would keep its wrapped list of seven parameters. With fields, the label is the only way to write the value. I accept the loss of the omission check, and I can't add a guard against 0 because the monkey indicators really sit at 0.

The field types have to follow the present parameters: float for the three y values and the x array, int for width and height. That way the calls into Kit receive the same argument types and can't settle on a different overload. Width also serves two purposes, since it sizes both the animal tile and the indicator over it, so a comment on the fields should say so. The animal name stays a separate argument, because it builds object and clip names and has nothing to do with placement.

Checking with values: the first bunny tile is now created at 130, 560 with size 105 by 200, and its indicator at 130, 540 with size 105 by 40. Reading the same numbers from fields gives the same two calls. The fifth monkey tile stays at 660, -470 with size 130 by 570, its indicator at 660, 0, and the display area at 330, 520. The loop still runs from 1 to the number of x positions and still adds the tile before its indicator.

The level registration passes SetUpBunny, SetUpCow and SetUpMonkey as parameterless methods, so those signatures must not move. A useful test would run each set-up and pin the item count, 8 for bunny and cow and 10 for monkey, along with the position and size of every item and the display area's y.

@@ -5,33 +5,54 @@
 
 public static class PnLevel
 {
+    // Where a level puts its things: the centre line of each hole or branch, the row the animals hide in and their
+    // size (an indicator is as wide as its animal), the row of the indicators and the height of the display area.
+    private struct Layout
+    {
+        public float[] _TileX;
+        public float _HideY, _IndicatorY, _DisplayY;
+        public int _Width, _Height;
+    }
+
     public static void SetUpBunny()
     {
-        SetUp<UiPnBunny>("Bunny", new float[] { 130, 300, 470, 640 }, 560, 105, 200, 540, 40);
+        SetUp<UiPnBunny>("Bunny", new Layout
+        {
+            _TileX = new float[] { 130, 300, 470, 640 },
+            _HideY = 560, _Width = 105, _Height = 200, _IndicatorY = 540, _DisplayY = 40
+        });
     }
 
     public static void SetUpCow()
     {
-        SetUp<UiPnCow>("Cow", new float[] { 90, 265, 440, 615 }, 560, 180, 220, 540, 40);
+        SetUp<UiPnCow>("Cow", new Layout
+        {
+            _TileX = new float[] { 90, 265, 440, 615 },
+            _HideY = 560, _Width = 180, _Height = 220, _IndicatorY = 540, _DisplayY = 40
+        });
     }
 
     public static void SetUpMonkey()
     {
-        SetUp<UiPnMonkey>("Monkey", new float[] { 110, 250, 390, 530, 660 }, -470, 130, 570, 0, 520);
+        SetUp<UiPnMonkey>("Monkey", new Layout
+        {
+            _TileX = new float[] { 110, 250, 390, 530, 660 },
+            _HideY = -470, _Width = 130, _Height = 570, _IndicatorY = 0, _DisplayY = 520
+        });
     }
 
-    private static void SetUp<T>(string inAnimal, float[] inTileX, float inHideY, int inWidth, int inHeight, float inIndicatorY,
-        float inDisplayY) where T : UiPnAnimal
+    private static void SetUp<T>(string inAnimal, Layout inLayout) where T : UiPnAnimal
     {
         GameObject go = new GameObject("PfUiPn" + inAnimal);
         go.AddComponent<CoIdleManager>()._VOs = Kit.Clips("VoPnIdle01");
-        UiText display = Kit.Text("DisplayArea", "", 330, inDisplayY, 140, 60);
+        UiText display = Kit.Text("DisplayArea", "", 330, inLayout._DisplayY, 140, 60);
         display.SetInteractive(false);
         T game = Kit.Ui<T>(go, display);
-        for (int i = 1; i <= inTileX.Length; i++)
+        for (int i = 1; i <= inLayout._TileX.Length; i++)
         {
-            game._Items.Add(Kit.Hidden(Kit.Anim2D("AniPn" + inAnimal + "Tile" + i, inTileX[i - 1], inHideY, inWidth, inHeight, 1f, 1f)));
-            UiAnim2D indicator = Kit.Hidden(Kit.Anim2D("AniPn" + inAnimal + "Indicator" + i, inTileX[i - 1], inIndicatorY, inWidth, 40, 0.5f));
+            float x = inLayout._TileX[i - 1];
+            game._Items.Add(Kit.Hidden(Kit.Anim2D("AniPn" + inAnimal + "Tile" + i, x, inLayout._HideY, inLayout._Width, inLayout._Height, 1f, 1f)));
+            UiAnim2D indicator = Kit.Hidden(Kit.Anim2D("AniPn" + inAnimal + "Indicator" + i, x, inLayout._IndicatorY, inLayout._Width, 40, 0.5f));
             indicator.SetInteractive(false);
             game._Items.Add(indicator);
         }
